Validation of a derived-requirement relationship should judge only the links that will remain. Today deleted links still count as existing ones. Deleting a link and recreating it can be refused as a duplicate, and deleting a link to reverse its direction can be refused as a circular dependency, although the final structure is sound. Users who restructure requirements in one session would be blocked for no reason.

The circularity check must also cope with very long derivation chains, because its call depth currently grows with the chain. Real duplicates and real cycles must still be rejected with the same messages.

The header says that deleted relationships are not checked, so the class already treats a deleted link as something that no longer matters. That holds only for the relationship under validation. When the other links around it are read, nothing asks whether they are deleted: the duplicate count compares target ids alone, and the upward search follows every incoming relationship it is handed.

Whether this bites depends on the collections still holding a link after it is marked deleted. That is probably the case until the session is saved, since the entity carries a deleted state at all, but it still has to be checked against the framework. If the collections drop such links at once, the extra condition excludes nothing and the verdicts stay as they are, so it is safe either way.

Take a duplicate first. A→B exists, the user deletes it and draws A→B again. With both entries in A's outgoing links, the present count is 2, which is above one, and the new link is refused with the RelationshipAlreadyExists message. Counting only entries that are not deleted gives 1, the new link itself, and it passes. Two live links from A to B still give 2 and still fail, so the threshold stays where it is.

Reversal is the second example. A→B is deleted and B→A is created. Validating B→A starts at B with A as the target id. At present the search finds the deleted A→B among B's incoming links, sees A as its source and returns true, so the circular message comes back. With the deleted link skipped, B has no remaining incoming link and the search returns false. If A→B is still live, the result is true as before.

The deleted test has to come before anything else is read from a link. In the count it stands to the left of the target comparison, and in the search it precedes the read of the source requirement. A deleted relationship may well have been detached from one of its ends, and there is no reason to touch those ends for a link that is ignored. It must also cut off everything above the link: if C→B is deleted, an ancestor reachable only through C is no longer an ancestor of B, so C is neither compared nor expanded.

The search itself has a second limit. It calls itself once per level, so a chain of 10,000 requirements can need about 10,000 nested calls, and a stack overflow in .NET ends the process instead of producing a validation message. It also looks up each visited id in a list, which is a linear scan per requirement. As the loop has to change for deleted links anyway, I rewrite it with an explicit stack of requirements still to expand and a hash set of known ids. Adding one condition to the recursion would be shorter, but would leave the depth problem in the same few lines.

The rewrite must not alter the answer for live links. The starting requirement's id goes into the set at once, and a parent is pushed only when its id is new, so a shared ancestor is expanded once and a cycle that already exists cannot keep the loop running. The target comparison comes before the set is consulted, as it does today before the recursive call. Ancestors may be visited in a different order, but the method only reports whether the target is reachable, so order cannot show in the result.

The ref list exists only to carry state between the recursive calls. Once the search keeps its own state, the caller has no need to create a list, so the parameter goes. The method is private and static, which keeps that signature change inside the class. Both message strings and their arguments stay untouched. The header and the method summary describe the old reading of links, so they need to say that deleted ones are left out.

Tests should pin down both pairs: recreating a deleted A→B passes while a second live A→B fails, and reversing passes with A→B deleted but fails with it live. Beyond that I want an indirect cycle, A→B and B→C with C→A under validation, which must fail, and the same case with B→C deleted, which must pass. A diamond of shared ancestors and an existing cycle that does not include the target should both finish with false. A chain several thousand levels deep covers the depth limit.

@@ -1,9 +1,10 @@
 /*
  * Validates a derived-requirement relationship. It returns an empty string when the relationship
  * is valid, or a message-key string with its arguments when it is not. Deleted relationships are
- * not checked. It first rejects a second link between the same source and target. It then walks
- * upward through the source's incoming relationships and rejects the link if the target is already
- * an ancestor, since that would close a cycle.
+ * not checked, and they are ignored when another relationship is checked. It first rejects a second
+ * link between the same source and target. It then walks upward through the source's incoming
+ * relationships and rejects the link if the target is already an ancestor, since that would close
+ * a cycle.
  */
 using System;
 using System.Linq;
@@ -30,15 +31,13 @@
             }
         
             // Counting above one, not zero, allows one matching entry, such as this relationship
-            // itself. Two links from A to B give a count of 2 and fail.
-            if (derivedReqRship.SourceRequirement.OutgoingDerivedReqRships.Count(cur => cur.TargetRequirement.Id.Equals(derivedReqRship.TargetRequirement.Id)) > 1)
+            // itself. Two links from A to B give a count of 2 and fail, unless one of them is deleted.
+            if (derivedReqRship.SourceRequirement.OutgoingDerivedReqRships.Count(cur => !cur.IsEntityDeleted && cur.TargetRequirement.Id.Equals(derivedReqRship.TargetRequirement.Id)) > 1)
             {
                 return string.Format("_MESSAGE_|DerivedReqRshipValidationExtension_Exceptions_RelationshipAlreadyExists|{0}|{1}", derivedReqRship.TargetRequirement.Name, derivedReqRship.SourceRequirement.Name);
             }
         
-            var alreadyCheckedRequirementIds = new List<long>();
-
-            if (IsDerivedFromRequirement(derivedReqRship.SourceRequirement, derivedReqRship.TargetRequirement.Id, ref alreadyCheckedRequirementIds))
+            if (IsDerivedFromRequirement(derivedReqRship.SourceRequirement, derivedReqRship.TargetRequirement.Id))
             {
                 return "_MESSAGE_|DerivedReqRshipValidationExtension_Exceptions_CircularDependenciesNotAllowed";
             }
@@ -47,30 +46,37 @@
         }
 
         /// <summary>
-        /// Depth-first search over incoming links. Example: given an existing link A→B, validating
-        /// B→A visits B, finds A as the source of an incoming link, and returns true.
+        /// Searches upward over the incoming links that are not deleted. Example: given an existing
+        /// link A→B, validating B→A visits B, finds A as the source of an incoming link, and returns
+        /// true. If A→B is deleted, B has no remaining incoming link and the result is false.
         /// </summary>
-        private static bool IsDerivedFromRequirement(Requirement sourceRequirement, long targetRequirementId, ref List<long> alreadyCheckedRequirementIds)
+        private static bool IsDerivedFromRequirement(Requirement sourceRequirement, long targetRequirementId)
         {
-            // The visited list expands a shared ancestor only once and stops endless recursion on
-            // cycles that already exist.
-            if (alreadyCheckedRequirementIds.Contains(sourceRequirement.Id))
+            // The set of known ids expands a shared ancestor only once and ends the search on cycles
+            // that already exist. The explicit stack keeps the call depth constant on long chains.
+            var knownRequirementIds = new HashSet<long> { sourceRequirement.Id };
+            var requirementsToExpand = new Stack<Requirement>();
+            requirementsToExpand.Push(sourceRequirement);
+        
+            while (requirementsToExpand.Count > 0)
             {
-                return false;
-            }
+                foreach (DerivedReqRship connectedDerivedReqRships in requirementsToExpand.Pop().IncomingDerivedReqRships)
+                {
+                    if (connectedDerivedReqRships.IsEntityDeleted)
+                    {
+                        continue;
+                    }
         
-            alreadyCheckedRequirementIds.Add(sourceRequirement.Id);
+                    Requirement parentRequirement = connectedDerivedReqRships.SourceRequirement;
+                    if (parentRequirement.Id == targetRequirementId)
+                    {
+                        return true;
+                    }
         
-            foreach (DerivedReqRship connectedDerivedReqRships in sourceRequirement.IncomingDerivedReqRships)
-            {
-                if (connectedDerivedReqRships.SourceRequirement.Id == targetRequirementId)
-                {
-                    return true;
-                }
-        
-                if (IsDerivedFromRequirement(connectedDerivedReqRships.SourceRequirement, targetRequirementId, ref alreadyCheckedRequirementIds))
-                {
-                    return true;
+                    if (knownRequirementIds.Add(parentRequirement.Id))
+                    {
+                        requirementsToExpand.Push(parentRequirement);
+                    }
                 }
             }
 
